Freezing a document always stores a new snapshot, even when the same paper was issued for the same record a moment ago and nothing on it has changed. Pressing print twice leaves two identical issues. Callers should be able to ask for the last issue back when the values, branding and layout are all unchanged. Anyone who does not ask must still get a fresh snapshot every time.

FreezeAsync computes a SHA-256 over the serialised values, the branding and the layout, then inserts a row whatever that hash turns out to be. The hash goes into document_snapshots but is never compared with anything before the insert, so a second issue of an unchanged document becomes a second row with its own id. For some papers that is right, because each issue is an event in itself. For something like a student card it only clutters the record with copies that print the same.

The choice belongs to the caller, so I add an optional reuse argument after logo, false by default. Challans, receipts, refunds, certificates and reports all go through FreezeAsync, and their calls keep compiling and keep storing a fresh row. Making reuse the general rule would quietly change what those callers get, and a receipt that returns an earlier id could well be wrong. The return type stays Frozen, so a caller that opts in treats a reused snapshot exactly like a new one.

I compare only with the newest snapshot of the same tenant, campus, kind and subject, and do not search for any older row with a matching hash. If a card is issued for class 5, then class 6, then class 5 again, the third issue really is a new one: handing back the first id would leave the class 6 card looking like the latest. The rows are ordered by created_at and then by id, because now() is fixed for a whole transaction and two freezes in one transaction share a timestamp. The version 7 id breaks that tie, though only to the millisecond.

Take a student_card frozen twice for one student with identical values. Today the two calls return two different ids and leave two rows with the same sha256. With reuse set, the second call finds the newest row carrying the hash it has just computed and returns that row's id without inserting. If the class changes from 5 to 6 in between, the serialised data differs, the hash differs and a new row is stored. Values that carry a print time or a fresh serial number never match, so reuse simply has no effect on them. The template version is not part of the hash, so republishing an identical layout still counts as unchanged; I accept that, since the paper is the same.

Two simultaneous requests can still both insert, which is no worse than today and does not justify a lock. Tests should pin down that the default call stores two rows, that reuse returns the first id for equal content, that a changed value, branding or layout gives a new id, that the 5, 6, 5 sequence yields three ids, and that another subject or campus is never matched.

@@ -20,8 +20,11 @@
     private static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
     /// <summary>Freezes one document of kind <paramref name="document"/> about the record
-    /// (<paramref name="type"/>, <paramref name="recordId"/>). The logo rides along only when asked.</summary>
-    public async Task<Frozen> FreezeAsync(string document, string type, Guid recordId, object values, bool logo = false)
+    /// (<paramref name="type"/>, <paramref name="recordId"/>). The logo rides along only when asked.
+    /// With <paramref name="reuse"/>, a document whose values, branding and layout are all the same
+    /// as at its last issue gives back that snapshot; otherwise every call stores a new one.</summary>
+    public async Task<Frozen> FreezeAsync(string document, string type, Guid recordId, object values, bool logo = false,
+        bool reuse = false)
     {
         var data = JsonSerializer.Serialize(values, Json);
         var branding = (await BrandingAsync(logo)).ToJsonString();
@@ -33,6 +36,15 @@
             : DocumentDesigner.Kinds.Any(k => k.Key == document) ? DocumentDesigner.Default(document).ToJsonString() : "{}");
         var id = Guid.CreateVersion7();
         var sha = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(data + "\n" + branding + "\n" + layout)));
+        if (reuse)
+        {
+            // Only the newest issue counts: a paper that changed and changed back is issued anew.
+            var last = await LastIssuedAsync(document, type, recordId);
+            if (last is not null && last.sha256 == sha)
+            {
+                return new Frozen(last.id, document);
+            }
+        }
         await db.ExecuteAsync(
             "INSERT INTO document_snapshots (id, tenant_id, campus_id, kind, subject_type, subject_id, data, branding, layout, sha256, template_version, created_at)\n" +
             "VALUES (@id, @t, @c, @k, @st, @sid, @d::jsonb, @b::jsonb, @l::jsonb, @sha, @v, now())",
@@ -61,7 +73,20 @@
         };
     }
 
+    /// <summary>The newest snapshot of this kind about the record at this campus, or null when none
+    /// was issued. Snapshots of one transaction share created_at, so the id settles the order.</summary>
+    private async Task<IssuedRow?> LastIssuedAsync(string document, string type, Guid recordId)
+    {
+        return await db.FirstOrDefaultAsync<IssuedRow>(
+            "SELECT id, sha256 FROM document_snapshots\n" +
+            "WHERE tenant_id = @t AND campus_id = @c AND kind = @k AND subject_type = @st AND subject_id = @sid\n" +
+            "ORDER BY created_at DESC, id DESC LIMIT 1",
+            new { t = db.Tenant, c = db.Campus, k = document, st = type, sid = recordId });
+    }
+
     private sealed class TemplateRow { public int version { get; set; } public string? layout { get; set; } }
+
+    private sealed class IssuedRow { public Guid id { get; set; } public string? sha256 { get; set; } }
 
     private sealed class BrandingRow
     {
